Whether a generated planet has breathable air depends entirely on its seed, so an encounter that needs one kind of atmosphere can only try seeds until one fits. Let whoever sets up a planet ask for breathable or unbreathable air. The same seed should keep its mass, gravity and name whichever is asked for, and setups that ask for nothing must get exactly today's planets.

SetupPlanet takes a type and a seed, and everything else follows from the PLRand built on that seed. AtmosphereBreathability is a single draw, and the check against 0.5f right after it picks the gas mix. A caller therefore has no say in the air: a scenario that wants the crew out of their suits has to guess at seeds and inspect the result. The encounter code passes a random type and a random seed, and it has to keep getting the same planets for the same seeds.

I add an optional third argument of a small enum type, with Any as its default, so a two-argument call still compiles and neither of the new branches runs for it. A nullable bool would also work, but a bare true or false at the call site says little about what it asks for. Since the parameter becomes part of the method's signature, anything built separately against this class would need recompiling; the callers are probably all built together with it.

The tempting alternative is to draw again until the roll lands on the wanted side. That uses a varying number of draws, which shifts every later value, including the name. Instead I mirror an unsuitable roll around 0.5 and leave the generator alone. Each gas mix takes four draws, so the name comes from the same point in the sequence either way. Mass and gravity are settled before the roll and aren't touched. Mirroring also means a seed whose own roll already fits gives precisely the planet it gives today.

Take a seed whose roll is 0.3. At present the field holds 0.3 and the check against 0.5f fails, so the planet gets the unbreathable mix. With breathable air requested, the field becomes 0.7, the check passes, and a following draw of 0.5 sets Atmo_Unknown to 1. A roll of 0.8 with unbreathable air requested becomes 0.2 and goes the other way, while 0.8 with breathable air requested stays 0.8. The awkward value is exactly 0.5: the check is strictly greater than, and 0.5 mirrors onto itself, so a breathable request would still fail. I put a floor of 0.51 under the mirrored value for that reason. The other direction needs no such care, because anything above 0.5 mirrors to below it.

A test should run a range of seeds through all three settings. It should pin that the breathable request always ends above 0.5 and the unbreathable one never does, and that mass, gravity and name agree across the three for each seed. It should also check that a planet whose roll already fits matches the default in every field, gases included. The roll of exactly 0.5 is hard to reach through a seed, so that case probably has to be confirmed by reading the arithmetic.

@@ -5,7 +5,11 @@
 /// </summary>
 public class PLPlanetInfo
 {
-	public void SetupPlanet(int inType, int inSeed)
+	/// <summary>
+	/// Draws the planet for inSeed. inAtmosphere can insist on breathable or unbreathable air; a
+	/// seed whose own roll already fits gives the same planet as it does with Any.
+	/// </summary>
+	public void SetupPlanet(int inType, int inSeed, PLPlanetInfo.EAtmosphereRequest inAtmosphere = PLPlanetInfo.EAtmosphereRequest.Any)
 	{
 		this.PlanetType = inType;
 		PLRand plrand = new PLRand(inSeed);
@@ -14,6 +18,17 @@
 		// about 8.21.
 		this.Gravity = this.Mass / 5.972f * 9.81f;
 		this.AtmosphereBreathability = (float)plrand.NextDouble();
+		// A roll on the wrong side of 0.5 is mirrored, not drawn again. Both gas mixes below take
+		// four draws, so the seed gives the same name whichever atmosphere is asked for.
+		if (inAtmosphere == PLPlanetInfo.EAtmosphereRequest.Breathable && this.AtmosphereBreathability <= 0.5f)
+		{
+			// 0.5 mirrors onto itself and would still fail the check below, hence the floor.
+			this.AtmosphereBreathability = System.Math.Max(1f - this.AtmosphereBreathability, 0.51f);
+		}
+		else if (inAtmosphere == PLPlanetInfo.EAtmosphereRequest.Unbreathable && this.AtmosphereBreathability > 0.5f)
+		{
+			this.AtmosphereBreathability = 1f - this.AtmosphereBreathability;
+		}
 		if (this.AtmosphereBreathability > 0.5f)
 		{
 			this.Atmo_Unknown = (float)(plrand.NextDouble() * 2.0);
@@ -55,6 +70,16 @@
 			return 3;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// The atmosphere a caller of SetupPlanet wants; Any leaves it to the seed.
+	/// </summary>
+	public enum EAtmosphereRequest
+	{
+		Any,
+		Breathable,
+		Unbreathable
 	}
 
 	public int MaxPlanetType = 2;
